A CSD object can seal an original chain, but nobody can ask it whether a seal it is handed is good for a given chain. If the chain changes after sealing, or the key belongs to another certificate, that only shows up once the document is used elsewhere. We want a yes or no answer from the certificate alone, without key file or password. A malformed or truncated seal should count as not valid. Sealing and the key check must keep their results.

Sealing goes one way at present. Sellar opens the key, signs the UTF-8 bytes of the chain with SHA-256 and PKCS#1 padding, and returns the signature in base64. Nothing in that step involves the certificate, so a seal made with a key from another pair comes back looking just as good as a right one. The XML generator takes that string and places it in the document next to the certificate, which is where a mismatch would start to matter.

The means to answer the question already exist, but only inside LlaveCorresponde: it signs a test value made from NumeroCertificado and verifies it with the certificate's public key. That needs the key file and password, and it says nothing about a particular chain and seal. I want the same verification open to any chain and seal, so I move it into one private helper, FirmaValida, which both paths use. The algorithm and padding then stand in one place for verifying. The public method is VerificarSello, taking the chain and the base64 text that Sellar returns.

I considered having Sellar verify its own output and throw on a mismatch. That would give its callers a new exception and would still not help with a seal that was stored or received earlier, so I leave Sellar as it is and let callers decide when to ask. Returning a bool also matches how LlaveCorresponde answers.

Bad input needs care. The text "abc" is not valid base64, so Convert.FromBase64String throws FormatException; I catch only that and return false. "AAAA" decodes to three bytes, while a 2048-bit key gives signatures of 256, so I compare the length with the key size before verifying. I do this because RSA implementations may differ on whether a wrong length yields false or an exception. An empty seal falls out the same way. A null chain or seal still throws, since that is a programming error and not a bad seal. Line breaks inside the base64 are accepted, because the conversion ignores white space. For LlaveCorresponde the length check changes no answer: a signature of another size could not verify anyway. The helper also disposes the public key object, which the present lines leave to the collector.

As an example, take "||4.0|A|1||" sealed with the matching key. Today the caller gets the base64 string and has nothing on this class to check it with; afterwards VerificarSello gives true for that pair, and false if the chain becomes "||4.0|A|2||". Tests should pin both of those, a seal made with a different key, the "abc" and "AAAA" cases, and an empty seal. They should also confirm that LlaveCorresponde still accepts the matching key and refuses one from another certificate.

@@ -99,8 +99,7 @@
                 {
                     byte[] prueba = Encoding.UTF8.GetBytes(NumeroCertificado);
                     byte[] firma = llave.SignData(prueba, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                    RSA publica = _certificado.GetRSAPublicKey();
-                    return publica.VerifyData(prueba, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    return FirmaValida(prueba, firma);
                 }
             }
             catch (Exception)
@@ -120,5 +119,36 @@
                 return Convert.ToBase64String(firma);
             }
         }
+
+        /// <summary>
+        /// True when the seal (base64) was made over this original chain with the key of this
+        /// certificate. A seal that is not base64 or has the wrong length is not valid.
+        /// </summary>
+        public bool VerificarSello(string cadenaoriginal, string sello)
+        {
+            byte[] firma;
+            try
+            {
+                firma = Convert.FromBase64String(sello);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return FirmaValida(Encoding.UTF8.GetBytes(cadenaoriginal), firma);
+        }
+
+        bool FirmaValida(byte[] datos, byte[] firma)
+        {
+            using (RSA publica = _certificado.GetRSAPublicKey())
+            {
+                // An RSA signature is always as long as the key's modulus.
+                if (firma.Length != (publica.KeySize + 7) / 8)
+                {
+                    return false;
+                }
+                return publica.VerifyData(datos, firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
     }
 }
